The QA result handed to NBM_SetDocumentQAResult comes only from the last MRZ_CHECKDIGITS_VALIDATE delivery, so a later pass can hide an earlier failure. A null or non-bool delivery also throws inside the data callback. The result should be true only when every delivery reports true.

Right now OnData handles MRZ_CHECKDIGITS_VALIDATE by unboxing aData as bool straight into checkDigitsValid. Two things go wrong with that. First, each delivery overwrites the previous one. If the reader reports check-digit validation more than once in a read, which is probably the case when it reports per codeline, the value passed to NBM_SetDocumentQAResult is whatever came last. For example, deliveries of false and then true give true today, so a failed check turns into a passed QA result. Second, the same method already expects aData to be null (it prints "(none)"). Yet `(bool)aData` on null throws a NullReferenceException, and any non-bool value throws an InvalidCastException. Either exception is raised inside a callback that the native reader invokes.

The fix combines deliveries with a logical AND. I considered simply ignoring values that are not bool, but that would let an unreadable delivery vanish silently and still allow a pass. For a QA verdict, "could not confirm" should count as not valid. I also considered a nullable bool, but Main passes a plain bool and should keep doing so.

Because checkDigitsValid starts as false, a plain AND could never become true. So I need a second static, checkDigitsSeen. The first delivery then sets the value, and every later delivery can only keep it true or pull it down to false. A missing delivery still leaves checkDigitsValid false, which is what Main passes today. The printed text stays the default ToString, or "(none)" for null.

New behaviour by example. A single true gives true, as before. False then true gives false instead of true. A null delivery gives false and prints "data MRZ_CHECKDIGITS_VALIDATE: (none)" instead of throwing. The comment in OnData describes the old unboxing and the field comment describes only how the value is set, so both have to change. A test should pin down all three sequences, plus no delivery at all, which stays false.

@@ -30,10 +30,17 @@
         /// </summary>
         static Bitmap visible;
         /// <summary>
-        /// Set only from MRZ_CHECKDIGITS_VALIDATE data. If that never arrives it stays false, and
-        /// false is what Main passes to NBM_SetDocumentQAResult.
+        /// Set only from MRZ_CHECKDIGITS_VALIDATE data. It becomes true only when every such
+        /// delivery carries true; one false, null or non-bool delivery makes it false for the rest
+        /// of the run. If none arrives it stays false, and false is what Main passes to
+        /// NBM_SetDocumentQAResult.
         /// </summary>
         static bool checkDigitsValid;
+        /// <summary>
+        /// Whether any MRZ_CHECKDIGITS_VALIDATE data has arrived, so the first one sets
+        /// checkDigitsValid and later ones can only keep it true or make it false.
+        /// </summary>
+        static bool checkDigitsSeen;
 
         public static int Main(string[] args)
         {
@@ -156,9 +163,15 @@
                     " " + dg1.puNationality + " " + dg1.puGender + " born " + dg1.puDateOfBirth + " expires " + dg1.puDateOfExpiry +
                     " (" + dg1.puNumCodelines + " codelines)";
             }
-            // For this type the data is unboxed as bool and kept for Main. Its printed text is the
-            // default ToString from above.
-            if (aDataType == DataType.MRZ_CHECKDIGITS_VALIDATE) checkDigitsValid = (bool)aData;
+            // For this type the data is combined with earlier deliveries and kept for Main: only a
+            // bool true counts as valid, anything else (false, null, another type) as invalid. Its
+            // printed text is the default ToString from above.
+            if (aDataType == DataType.MRZ_CHECKDIGITS_VALIDATE)
+            {
+                bool valid = aData is bool && (bool)aData;
+                checkDigitsValid = (checkDigitsSeen ? checkDigitsValid : true) && valid;
+                checkDigitsSeen = true;
+            }
             Console.WriteLine("data " + aDataType + ": " + text);
         }
     }
